The four mark and delete calls (DeleteMessage, DeleteConversation, MarkMessageRead and MarkConversationRead) each carry their own copy of the same failure reporting: a "failed for" line, then either the server error code for statuses 201 to 460 or a login failure line. The copies differ only in the operation name and the item they mention, so any change to the range or wording has to be made four times and can easily drift. Have that reporting live in one place. Log texts, levels, their order and the returned statuses must all stay exactly as they are today.

Each of the four methods ends its status check with the same else branch. It logs that the operation failed for some item, then tests whether the status lies in 201 to 460 and logs the error code if it does, and otherwise tests for LoginFailed and logs that. The only real differences between the copies are the operation name at the front of every text and the description of the item in the first one. The rule for what counts as a server code is therefore written out four times, with nothing tying the copies together.

I want one private method that takes the operation name, the item text and the status, and writes those lines. I call it LogMarkOrDeleteFailure, because it serves exactly these calls. It needs nothing from the instance, so it can be static. Each else branch then becomes a single call, and the range and the login check are each stated once for the group.

The other route is to fold the four methods into one runner that takes the inner call as a delegate and also owns the try, the catch and the success message. That would remove more text, but it puts control flow behind a lambda and changes where exceptions arise, for a gain that is mostly cosmetic. The success line is already a single statement per method, so I leave it in place. The failure branch is where an actual decision is repeated, and that is the part worth sharing.

The item text needs some care. DeleteMessage appends the bare number, the two conversation methods append the conversation id, and MarkMessageRead puts "UID: " before its number. I pass the item as a finished string, so MarkMessageRead supplies "UID: " together with the id, and the shared method does not need to know about that prefix. For the plain integer I call ToString() explicitly, which gives the same digits as concatenating it does.

For example, DeleteMessage with uid 17 and status 404 now logs "DeleteMessage failed for 17" and then a second line ending in "ERROR CODE=404". With the shared method, the operation is "DeleteMessage", the item is "17" and the status is 404, so the same two strings come out in the same order, both at Error level. MarkMessageRead with id 52 and LoginFailed gives "MarkMessageRead failed for UID: 52" followed by "MarkMessageRead LOGIN FAILED", before and after alike, provided LoginFailed has a value outside the range. If it were inside, the range test would win in both forms, because I keep it first.

The bounds stay inclusive, so 201 and 460 produce the code line while 200 and 461 do not. A failing status that is neither in the range nor LoginFailed still yields only the first line. I also keep ToString() on conversationID in both conversation methods: a null id reaching the failure branch throws there today and lands in the catch, which sets UnknownError. Building the argument at the call site, still inside the try, preserves that result. Silently tolerating null would change the returned status, which is not wanted here.

One thing still has to be checked: whether the logger records the calling member's name by itself. If it did, these entries would carry the shared method's name instead of the public one. That is probably not the case, since every message spells out its operation by hand, but it deserves a glance before merging. Callers are unaffected either way, as no public signature or return value changes.

A test should capture log output and pin the exact strings for each of the four operations with a status inside the range, with LoginFailed and with some other failure. The values 200, 201, 460 and 461 are worth covering once, since a single method now decides them. A null conversation id with a failing status should still return UnknownError, and the UID prefix should appear only for MarkMessageRead.

@@ -492,13 +492,7 @@
                     Log.LogMessage("DeleteMessage Completed for " + messageUID, WELNEFEN.Global.Log.LoggerType.Info);
                 }
                 else
-                {
-                    Log.LogMessage("DeleteMessage failed for " + messageUID, WELNEFEN.Global.Log.LoggerType.Error);
-                    if (status >= 201 && status <= 460)
-                        Log.LogMessage("DeleteMessage WELNEFEN ERROR CODE=" + status, WELNEFEN.Global.Log.LoggerType.Error);
-                    else if (status == (int)PerformSyncStatusType.LoginFailed)
-                        Log.LogMessage("DeleteMessage LOGIN FAILED", WELNEFEN.Global.Log.LoggerType.Error);
-                }
+                    LogMarkOrDeleteFailure("DeleteMessage", messageUID.ToString(), status);
             }
             catch (Exception exc)
             {
@@ -530,13 +524,7 @@
                     Log.LogMessage("DeleteConversation Completed for " + conversationID.ToString(), WELNEFEN.Global.Log.LoggerType.Info);
                 }
                 else
-                {
-                    Log.LogMessage("DeleteConversation failed for " + conversationID.ToString(), WELNEFEN.Global.Log.LoggerType.Error);
-                    if (status >= 201 && status <= 460)
-                        Log.LogMessage("DeleteConversation WELNEFEN ERROR CODE=" + status, WELNEFEN.Global.Log.LoggerType.Error);
-                    else if (status == (int)PerformSyncStatusType.LoginFailed)
-                        Log.LogMessage("DeleteConversation LOGIN FAILED", WELNEFEN.Global.Log.LoggerType.Error);
-                }
+                    LogMarkOrDeleteFailure("DeleteConversation", conversationID.ToString(), status);
             }
             catch (Exception exc)
             {
@@ -568,13 +556,7 @@
                     Log.LogMessage("MarkMessageRead Completed for UID: " + HighestMessageId, WELNEFEN.Global.Log.LoggerType.Info);
                 }
                 else
-                {
-                    Log.LogMessage("MarkMessageRead failed for UID: " + HighestMessageId, WELNEFEN.Global.Log.LoggerType.Error);
-                    if (status >= 201 && status <= 460)
-                        Log.LogMessage("MarkMessageRead WELNEFEN ERROR CODE=" + status, WELNEFEN.Global.Log.LoggerType.Error);
-                    else if (status == (int)PerformSyncStatusType.LoginFailed)
-                        Log.LogMessage("MarkMessageRead LOGIN FAILED", WELNEFEN.Global.Log.LoggerType.Error);
-                }
+                    LogMarkOrDeleteFailure("MarkMessageRead", "UID: " + HighestMessageId, status);
             }
             catch (Exception exc)
             {
@@ -606,13 +588,7 @@
                     Log.LogMessage("MarkConversationRead Completed for " + conversationID.ToString(), WELNEFEN.Global.Log.LoggerType.Info);
                 }
                 else
-                {
-                    Log.LogMessage("MarkConversationRead failed for " + conversationID.ToString(), WELNEFEN.Global.Log.LoggerType.Error);
-                    if (status >= 201 && status <= 460)
-                        Log.LogMessage("MarkConversationRead WELNEFEN ERROR CODE=" + status, WELNEFEN.Global.Log.LoggerType.Error);
-                    else if (status == (int)PerformSyncStatusType.LoginFailed)
-                        Log.LogMessage("MarkConversationRead LOGIN FAILED", WELNEFEN.Global.Log.LoggerType.Error);
-                }
+                    LogMarkOrDeleteFailure("MarkConversationRead", conversationID.ToString(), status);
             }
             catch (Exception exc)
             {
@@ -624,6 +600,19 @@
 
             }
             return status;
+        }
+
+        /// <summary>
+        /// Logs a failed mark or delete call: first the item it failed for, then the server error
+        /// code (201–460) or the login failure, if the status is one of those.
+        /// </summary>
+        private static void LogMarkOrDeleteFailure(string operation, string item, int status)
+        {
+            Log.LogMessage(operation + " failed for " + item, WELNEFEN.Global.Log.LoggerType.Error);
+            if (status >= 201 && status <= 460)
+                Log.LogMessage(operation + " WELNEFEN ERROR CODE=" + status, WELNEFEN.Global.Log.LoggerType.Error);
+            else if (status == (int)PerformSyncStatusType.LoginFailed)
+                Log.LogMessage(operation + " LOGIN FAILED", WELNEFEN.Global.Log.LoggerType.Error);
         }
 
         /// <summary>
